PolygonStat does the same work several times over. While the radar animates, the whole mesh is rebuilt after every single vertex move, so one frame costs several rebuilds and only the last is ever seen. UV generation walks the points a second time, the animation state is reset by hand in two places, and Test spells out each range twice, with the upper bound shifted by one. Please simplify this so that each frame of the animation rebuilds the mesh once and each rule lives in one place. Chart positions, UVs, animation timing, test ranges and public members must stay as they are.

The part that matters most is the animation loop. For each slot of statsValues it works out a percentage, turns that into an end position, moves vertices2d[i] toward it, and then calls UdpatePolygon before going on to the next slot. That method rebuilds everything: it refills vertices3d and uvList, clears the mesh, assigns vertices, UVs and triangles, and recalculates normals and bounds. SetStat stores five values, so one animated frame does all of this five times.

Four of those five rebuilds describe a shape nobody wants. After the first pass the mesh holds one moved vertex and four that are still where the previous frame left them; after the second, two and three; and so on. Only the fifth has every vertex in place, and each rebuild starts by wiping the mesh, so nothing of the earlier ones survives. The call simply sits one brace too deep.

Take a concrete frame: zero at (0, 0), the first anchor at (0, 100), the first vertex resting on its anchor, a stat with min 48, max 259 and value 153.5, and elapsedTime at 0.5. The percentage is 105.5 over 211, which is 0.5, so the end position is (0, 50) and the vertex moves to (0, 75). Today the mesh is rebuilt with that vertex at 75 and the other four not yet moved, then four more times. With the call placed after the loop, the vertex still lands on (0, 75), and the mesh is built once from all five new positions.

That move is safe because nothing in the loop reads the mesh. Each vertex depends on its own previous position, its own stat and anchor, and elapsedTime, and none of those is changed by UdpatePolygon as far as its conversion loops and mesh assignments go. The triangulation is presumably a pure function of the points it is given, so the last of five calls and a single call on the same points should agree.

One difference exists on a failure path. If a slot in the middle throws, for instance because a null stat was passed, today the mesh already reflects the slots before it, whereas afterwards it keeps the shape of the previous frame. The exception itself is still raised at the same point in the loop. I accept that, since a half-moved chart has no value to anyone.

With the rebuild out of the loop, the remaining noise there is the target computation: two statements for the percentage, one for the position, and three lines of comment. That is a self-contained question, namely where a given stat sits on its axis, so I give it its own method, GetTargetPosition, taking the slot index. The loop then says only that each vertex moves toward its target. The comment about max differing from min goes with the formula, because that is where the division happens.

I keep the arithmetic exactly as it is: the same subtraction, the same division, the same clamp, then the same Lerp between zero and the anchor. A value at min gives 0 and lands on zero, a value at max gives 1 and lands on the anchor, and values outside the range are clamped to those ends. I do not add handling for equal bounds, since that would be a new behaviour and not a simplification.

It is tempting to go further and store the targets once when SetStat is called. That would also cut work, but it would freeze the anchors at that moment, while today maxPoints and zero are read afresh each frame. If the layout shifts during the animation, the chart follows it now and should go on doing so. Computing the target per frame is cheap next to a mesh rebuild, so I leave that alone.

Inside UdpatePolygon there are two loops where one will do. The first turns each 2D point into a Vector3 with z at 0; the second walks vertices3d and takes x and y back out to make the UV. The UV is therefore always the original 2D point. For a point (30, 40), both forms give the vertex (30, 40, 0) and the UV (30, 40). One loop can add both, which also makes the remark about raw, unscaled UVs obvious from the code. Both lists are still filled in the same order and with the same count.

The animation state is the next repetition. SetStat sets elapsedTime to zero and changeVal to true; the else branch sets changeVal to false and elapsedTime to zero. These are the two ends of the same switch, and the clock has to be rewound at both. Dropping the second reset looks attractive, but changeVal can be set directly from outside, and a stale elapsedTime would then cut such a run short. A small SetAnimating method that rewinds the clock and sets the flag keeps both resets and states the rule once.

The flag itself stays public under its present name with its present meaning. The arena tests wait for changeVal to become false and then compare vertices2d[0].y with the expected share of the first anchor's height, so both when the flag drops and where the vertex ends up are relied upon. Neither moves: the else branch still runs when it ran before, and it still does not touch the vertices on its way out.

Test is the last piece. It builds five PolygonStatValue objects, and each repeats its bounds: 48 and 259, then 48 and 260 inside Random.Range. The one-above-max rule needs a comment at the top and must then be honoured by hand on every line, so changing a range means touching two numbers that must agree. A RandomStat method taking min and max as integers lets each range be written once and applies the plus one itself. For the range 3 to 9 it calls Random.Range(3, 10), just as today, so 9 can still be drawn and 10 cannot. The integer parameters matter, because they keep the integer overload with its exclusive upper bound.

Because Random.Range is a sequence, the order of the draws counts too. If the random state is seeded, the same seed should give the same five values. C# evaluates arguments in the order they are written, so passing the five calls straight to SetStat in the order atk, pv, mag, dki, def keeps the sequence. I name the arguments, since bare pairs of numbers would otherwise lose the labels that the local variables provide now.

For checks, the useful ones pin results and not structure. After a single animated frame with five different stats, every entry of mesh.vertices should match vertices2d with z at 0, and mesh.uv should equal vertices2d, which shows that the single rebuild happens after the final move. A second case could run an animation to its end, call SetStat again and confirm that the new run starts from a rewound clock. A third could call Test many times from a fixed seed and confirm that the drawn sequence matches what the present ranges give. The header comment also deserves a few words saying that each frame rebuilds the mesh once, since that is now a property worth keeping.

@@ -3,8 +3,8 @@
  * the mesh and gives it to the MeshFilter. Init places each vertex on its maxPoints anchor, then
  * UdpatePolygon rebuilds vertices, UVs and Triangulator2 triangles. SetStat stores five values and
  * starts an animation that Update runs over timeToChange seconds. Each frame of it moves every
- * vertex toward a point between zero and its anchor. Setting test to true runs Test once on the
- * next frame.
+ * vertex toward a point between zero and its anchor, then rebuilds the mesh once. Setting test to
+ * true runs Test once on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,17 +74,13 @@
         vertices3d.Clear();
         uvList.Clear();
 
-        // convertion des vertices 2D -> 3D
+        // convertion des vertices 2D -> 3D, et copie des vertices 2D pour les UV
         for (int i = 0; i < vertices2d.Length; i++)
         {
-            vertices3d.Add(new Vector3(vertices2d[i].x, vertices2d[i].y, 0));
-        }
-
-        // convertion des vertices 3 -> 2D pour les UV
-        for (int i = 0; i < vertices3d.Count; i++)
-        {
+            Vector2 vertex = vertices2d[i];
+            vertices3d.Add(new Vector3(vertex.x, vertex.y, 0));
             // UVs are the raw anchored positions, not scaled to 0..1.
-            uvList.Add(new Vector2(vertices3d[i].x, vertices3d[i].y));
+            uvList.Add(vertex);
         }
 
         mesh.Clear();
@@ -93,6 +89,21 @@
         mesh.triangles = tr.Triangulate();
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Fonction permettant de calculer la position visée par une stat sur son axe.
+    /// </summary>
+    Vector2 GetTargetPosition(int index)
+    {
+        PolygonStatValue stat = statsValues[index];
+
+        // The value is normalized to 0..1 and clamped, and max must differ from min.
+        // For min 48, max 259 and value 153.5, the target point lies half way from
+        // zero to the anchor.
+        float percent = (stat.value - stat.min) / (stat.max - stat.min);
+        percent = Mathf.Clamp01(percent);
+        return Vector2.Lerp(zero.anchoredPosition, maxPoints[index].anchoredPosition, percent);
     }
 
     /// <summary>
@@ -106,8 +117,18 @@
         statsValues[(int)Stat.Dki] = dki;
         statsValues[(int)Stat.Def] = def;
 
+        SetAnimating(true);
+    }
+
+    /// <summary>
+    /// Fonction permettant de démarrer ou d'arrêter l'animation.
+    /// </summary>
+    void SetAnimating(bool animating)
+    {
+        // The clock is rewound on both start and stop, so that setting changeVal directly also
+        // begins a full animation.
         elapsedTime = 0.0f;
-        changeVal = true;
+        changeVal = animating;
     }
 
     void Update()
@@ -121,24 +142,19 @@
             {
                 for (int i = 0; i < statsValues.Length; i++)
                 {
-                    // The value is normalized to 0..1 and clamped, and max must differ from min.
-                    // For min 48, max 259 and value 153.5, the target point lies half way from
-                    // zero to the anchor.
-                    float percent = (statsValues[i].value - statsValues[i].min) / (statsValues[i].max - statsValues[i].min);
-                    percent = Mathf.Clamp01(percent);
-                    Vector2 endPosition = Vector2.Lerp(zero.anchoredPosition, maxPoints[i].anchoredPosition, percent);
+                    Vector2 endPosition = GetTargetPosition(i);
                                        
                     // The lerp starts from the current vertex rather than a fixed start, so each
                     // frame closes part of the remaining gap and the motion slows near the target.
                     vertices2d[i] = Vector2.Lerp(vertices2d[i], endPosition, elapsedTime);
+                }
 
-                    UdpatePolygon();
-                }
+                // The mesh is rebuilt once, after every vertex has moved.
+                UdpatePolygon();
             }
             else
             {
-                changeVal = false;
-                elapsedTime = 0.0f;
+                SetAnimating(false);
             }
         }
 
@@ -153,18 +169,21 @@
 
     public void Test()
     {
-        // Integer Random.Range excludes its upper bound, so each upper bound is one above max to
-        // let max itself be drawn.
-        PolygonStatValue atk = new PolygonStatValue { min = 48, max = 259, value = Random.Range(48, 260)};
+        SetStat(
+            atk: RandomStat(48, 259),
+            pv: RandomStat(1500, 4000),
+            mag: RandomStat(100, 600),
+            dki: RandomStat(3, 9),
+            def: RandomStat(48, 259));
+    }
 
-        PolygonStatValue pv = new PolygonStatValue { min = 1500, max = 4000, value = Random.Range(1500, 4001) };
-
-        PolygonStatValue mag = new PolygonStatValue { min = 100, max = 600, value = Random.Range(100, 601) };
-
-        PolygonStatValue dki = new PolygonStatValue { min = 3, max = 9, value = Random.Range(3, 10) };
-
-        PolygonStatValue def = new PolygonStatValue { min = 48, max = 259, value = Random.Range(48, 260) };
-
-        SetStat(atk, pv, mag, dki, def);
+    /// <summary>
+    /// Fonction permettant de tirer une stat au hasard entre min et max inclus.
+    /// </summary>
+    PolygonStatValue RandomStat(int min, int max)
+    {
+        // Integer Random.Range excludes its upper bound, so the bound is one above max to let max
+        // itself be drawn.
+        return new PolygonStatValue { min = min, max = max, value = Random.Range(min, max + 1) };
     }
 }
